Deletes pushed through the equipment data adapter carry the user name that was current when the data access object was constructed. If the object outlives a change of user, the delete procedure is told the wrong person removed the record. We want every equipment row deleted through the adapter to be sent with the user who is current when that row is pushed. A user name that calling code has deliberately placed in the adapter's delete command must still be sent as given. A delete command built and run directly keeps the name from when it was built.

The cause sits in CreateDeleteCommand. It builds @UserName with the name-and-value constructor of SqlParameter, passing the result of mmAppBase.UserMgr.GetUserLanId(). That call runs once, while the parameter array is being built, and the parameter has no source column, so nothing in the adapter ever gives it a new value. The neighbouring @equid is different: it is bound to the equid column and is filled from each row during an update.

InitializeComponent makes this matter. It calls CreateDeleteCommand while the object is being set up and assigns the result to the adapter's DeleteCommand. The lookup therefore happens at construction, and CreateDataAdapter later returns that same adapter with the same command objects. However long the instance lives, it keeps sending the name it started with. The comment in the delete method already says so plainly, which makes this known behaviour, but it is a poor fit for a value whose job is to say who did the delete.

Take an instance constructed while GetUserLanId returns "userA". The current user then becomes "userB", and a DataTable with rows 41 and 42 in the Deleted state is pushed. Under the present lines the procedure receives @equid 41 with "userA", then @equid 42 with "userA". Under the new lines it receives 41 with "userB" and 42 with "userB". If the user never changes, both versions send "userA" twice, so the ordinary case looks the same to the server.

The right moment for the lookup is just before each delete is sent, and SqlDataAdapter already offers one: RowUpdating is raised for every changed row after the bound parameters have been filled and before the command executes. A value assigned to @UserName in that handler is the value that goes out. Because the parameter has no source column, the adapter's own filling step never competes with the handler.

I consider rebuilding the delete command inside CreateDataAdapter and decide against it. It would refresh the name only when somebody asks for the adapter, so an adapter held across a change of user would still be stale. It would also replace a command object that callers may have configured. Giving @UserName a source column is no better: the equipment table would then need a column that exists only to carry the current user.

Overwriting the parameter unconditionally in the handler would be shorter, but it would break something that works today. Code holding the adapter can set @UserName on the DeleteCommand itself, for instance to act on behalf of someone else, and that value is currently sent. So I remember the last name this class put there and refresh only while the parameter still holds it. If it holds anything else, another party has chosen the value and it stays.

With values: the instance issues "userA" at construction, and a caller then sets @UserName to "batch". When row 41 is pushed, the handler compares "batch" with the remembered "userA", finds them different and leaves the parameter alone, so "batch" goes out, exactly as it does now. Without that assignment the comparison is "userA" against "userA", the lookup runs, and both the parameter and the remembered value become "userB". The next row compares "userB" with "userB" and is refreshed again.

One ambiguity remains. A caller who sets the parameter to precisely the name this class last issued cannot be told apart from one who sets nothing, so that value is refreshed like any other. I accept this, because telling them apart would need an explicit setting on the class, and that is more surface than the problem deserves.

I keep a reference to the parameter object itself, and the handler checks that the command about to run contains that object. If someone replaces the adapter's DeleteCommand with another command, even one with its own @UserName, the handler does nothing, and whoever supplied that command owns its values. The same check copes with a row for which the event carries no command at all.

CreateDeleteCommand is an override and can be overridden again further down, possibly without a @UserName parameter. The step in InitializeComponent that takes note of the parameter therefore tolerates its absence, and a null command as well. In those cases there is nothing to refresh and the handler returns early, so such a subclass still constructs as it does now.

The command that CreateDeleteCommand returns still starts with a usable name. Anyone who calls the method and executes the result directly never passes through the adapter, so no event would fill a blank, and dropping the initial value would break them. I move the lookup into one small private method used by both the command builder and the handler, which keeps a single definition of what name is sent. If that lookup returns null, null is assigned, as happens at construction today.

An exception from the lookup can now surface during an update as well as during construction. It should stop the push before that row's delete is sent, which I think is better than sending an outdated name. The lookup also runs once per deleted row instead of once per object. It is probably cheap beside a stored procedure call, and resolving it per row avoids having to decide where one push ends and the next begins.

Equipment creates this class with its parameterless constructor and hands it out through DataAccessObject, and a test subclass overrides CreateCommand to record each command. Neither is disturbed: the constructors keep their shape, and the four adapter commands are created in the same order with no extra CreateCommand call. I attach the handler through a local SqlDataAdapter before assigning the DataAdapter property, so it does not depend on how the base class types that property. It still has to be checked that the base class pushes changes through this adapter and not through one of its own.

Tests should construct an instance under one user, switch the user, push two deleted rows and assert that both carry the second name. A second case should set @UserName by hand and see it survive the push, and a third should swap in a different delete command and find it untouched. A further check on CreateDeleteCommand alone should confirm that it still returns the name current at the call. The comments that describe the name as fixed at construction become false, as does the class summary's claim to supply only procedure names and parameter lists, so they change too.

@@ -5,8 +5,10 @@
  * and then builds each adapter command by calling the matching Create*Command override, so every
  * command exists as soon as an instance does. Insert and update bind each procedure parameter to a
  * DataTable column of the same name, so the adapter fills them from each changed row when changes
- * are pushed. Delete and select-by-key send only @equid, and delete also sends a user name that is
- * read once, when its command is built.
+ * are pushed. Delete and select-by-key send only @equid, and delete also sends a user name. That
+ * name is looked up when the command is built and again for each deleted row the adapter pushes, so
+ * a delete goes out under the user who is current at that moment. A name that other code puts into
+ * the adapter's delete command is sent as given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,31 @@
 namespace Synergy.WebData.Business {
 	/// <summary>
 	/// Inherits CreateCommand, the DataAdapter property and ParameterPrefixChar from
-	/// svDataAccessSql; this class supplies only the procedure names and parameter lists for each
-	/// operation.
+	/// svDataAccessSql; this class supplies the procedure names and parameter lists for each
+	/// operation, and keeps the user name in the adapter's delete command current.
 	/// </summary>
 	public class EquipmentDataAccess : svDataAccessSql {
 		/// <summary>
 		/// Private container for child components, released in Dispose only when it is non-null.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Name of the delete procedure's parameter that says who deletes the record.
+		/// </summary>
+		private const string DeleteUserParameterName = "@UserName";
+
+		/// <summary>
+		/// The user name parameter of the delete command built for the adapter, or null when that
+		/// command has none.
+		/// </summary>
+		private SqlParameter deleteUserParameter;
+
+		/// <summary>
+		/// The last value this class put into deleteUserParameter. When the parameter holds
+		/// anything else, other code has set it.
+		/// </summary>
+		private object issuedDeleteUser;
 
 		/// <summary>
 		/// Parameterless constructor for use outside a designer container; the adapter and its four
@@ -53,8 +72,8 @@
 
 		/// <summary>
 		/// Does not construct an adapter; as long as nothing reassigns DataAdapter, repeated calls
-		/// return the same SqlDataAdapter with the same command objects, including the user name
-		/// already captured in the delete command.
+		/// return the same SqlDataAdapter with the same command objects. The user name in its delete
+		/// command is brought up to date for each deleted row, however long the adapter is held.
 		/// </summary>
 		public override System.Data.IDataAdapter CreateDataAdapter() {
 			// base.DataAdapter is the SqlDataAdapter assigned in InitializeComponent, returned
@@ -86,11 +105,17 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.ParameterPrefixChar = "@";
-			this.DataAdapter = new SqlDataAdapter();
+			SqlDataAdapter objAdapter = new SqlDataAdapter();
+			// Raised for each changed row just before its command is sent, which is where the delete
+			// command gets the user of that moment.
+			objAdapter.RowUpdating += new SqlRowUpdatingEventHandler( this.DataAdapter_RowUpdating );
+			this.DataAdapter = objAdapter;
 			this.DataAdapter.SelectCommand = (SqlCommand)this.CreateSelectCommand();
 			this.DataAdapter.InsertCommand = (SqlCommand)this.CreateInsertCommand();
 			this.DataAdapter.UpdateCommand = (SqlCommand)this.CreateUpdateCommand();
-			this.DataAdapter.DeleteCommand = (SqlCommand)this.CreateDeleteCommand();
+			SqlCommand objDelete = (SqlCommand)this.CreateDeleteCommand();
+			this.DataAdapter.DeleteCommand = objDelete;
+			this.TrackDeleteUser( objDelete );
 		}
 		#endregion
 
@@ -393,14 +418,14 @@
 			objCommand.CommandType = CommandType.StoredProcedure;
 
 			// @RETURN_VALUE comes first, as in the other commands. @UserName is built with the
-			// name-and-value constructor, so it has no source column and its value is fixed when
-			// this method runs. Since InitializeComponent calls this method from the constructor,
-			// every delete through this adapter sends the user that GetUserLanId returned when the
-			// object was constructed, not the user at the time of the delete.
+			// name-and-value constructor, so it has no source column and the adapter never fills it
+			// from a row. The value set here is what a caller gets who executes the command
+			// directly; for the adapter's own delete command, DataAdapter_RowUpdating looks the
+			// user up again before each delete.
 			objCommand.Parameters.AddRange( new SqlParameter[] { 
 													 new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
 													 new SqlParameter("@equid", SqlDbType.Int, 0, "equid"),
-													 new SqlParameter("@UserName" , (object)mmAppBase.UserMgr.GetUserLanId()),
+													 new SqlParameter(DeleteUserParameterName, this.GetDeleteUserName()),
 													} );
 
 			// Becomes the adapter's DeleteCommand.
@@ -425,5 +450,46 @@
 			return objCommand;
 			}
 		#endregion
+
+		#region Delete user name
+		/// <summary>
+		/// The name sent as the deleting user, looked up anew on every call.
+		/// </summary>
+		private object GetDeleteUserName() {
+			return (object)mmAppBase.UserMgr.GetUserLanId();
+		}
+
+		/// <summary>
+		/// Remembers the user name parameter of the adapter's delete command and the value it was
+		/// built with. A further override of CreateDeleteCommand may leave the parameter out, and
+		/// then there is nothing to keep current.
+		/// </summary>
+		private void TrackDeleteUser( SqlCommand objCommand ) {
+			if( objCommand == null || !objCommand.Parameters.Contains( DeleteUserParameterName ) ) {
+				return;
+			}
+			this.deleteUserParameter = objCommand.Parameters[DeleteUserParameterName];
+			this.issuedDeleteUser = this.deleteUserParameter.Value;
+		}
+
+		/// <summary>
+		/// Puts the current user into the delete command before a deleted row is sent.
+		/// </summary>
+		private void DataAdapter_RowUpdating( object sender, SqlRowUpdatingEventArgs e ) {
+			if( e.StatementType != StatementType.Delete || this.deleteUserParameter == null ) {
+				return;
+			}
+			// A delete command that was swapped in later belongs to whoever supplied it.
+			if( e.Command == null || !e.Command.Parameters.Contains( this.deleteUserParameter ) ) {
+				return;
+			}
+			// A value this class did not issue was set on purpose by other code, so it stays.
+			if( !Object.Equals( this.deleteUserParameter.Value, this.issuedDeleteUser ) ) {
+				return;
+			}
+			this.issuedDeleteUser = this.GetDeleteUserName();
+			this.deleteUserParameter.Value = this.issuedDeleteUser;
+		}
+		#endregion
 		}
 	}
